The finder tests check that a failing service shows an error when paging, then stop. Nothing checks that a user can search again once the service returns, that a first search made during an outage behaves, or that trouble in one finder leaves the other alone. The tests also break a finder's address and never put it back themselves. I want an outage in these tests to end when its scope ends, even after a failed check, and cases for both finders covering recovery, a failed first search and independence. All present checks must stay.

The two finder tests end in the same way. Each runs a search, calls `Gone` for its finder, taps a paging button and expects the text "Oops! Something went wrong". The repair shop test taps Next and then Back, the agent test only Next, and both tests finish there. What they pin down is that a failure is reported. What happens to the user afterwards is left open.

That gap matters because the state after a failed page request is the fragile part. The repair shop test can tap Back straight after a failed Next, so the screen probably already counts itself as being on page two although no second page has arrived. If a page number, a set of pins or a busy flag were left wrong at that point, the present checks would still pass, and a user whose connection returns would be the one to find out.

The reason no such case exists is in `Gone` itself. It reads the options, does `Url += "/gone"` on the chosen finder and writes the options back into the in-memory cache. It returns nothing and forgets the address it started from, so a test has no way to bring the service back short of undoing the string by hand.

There is a second consequence. Nothing in `Gone` or at the end of these tests restores the address, so the broken one stays in the cache when the test is over. Starting the app for the next test probably clears that cache, but this still has to be checked, and I prefer that these tests not depend on it. A helper that breaks something shared should be able to mend it.

With an address A the difference is easy to follow. Today one call leaves A/gone in the cache for good, and a second call for the same finder, working from what the first one stored, leaves A/gone/gone. With the new helper the first call remembers A, stores A/gone and hands back an object whose disposal stores A again. A later call then starts from A once more, so several outages in one run do not pile up.

I make `Gone` return a `System.IDisposable` built with `Disposable.Create` from the reactive library, which this helper already relies on for `Observable.Wait`. A `using` block then shows in the test exactly which taps happen during the outage, and the address comes back even if an assertion inside the block throws. A separate method to end the outage would be simpler to write, but every test would need its own try and finally to get the same guarantee, and one forgotten call would leak the broken address.

The writing part moves into `PointAt`, which takes the finder and the address to store. It reads the options afresh on every call instead of keeping the object from the start of the outage. That is deliberate: if the helper put back a whole saved options object, ending one outage would also overwrite anything changed for the other finder meanwhile. Setting only the one `Url` keeps the two independent. Nested outages of the same finder also unwind properly, because the inner one restores A/gone and the outer one restores A.

The blocking behaviour has to stay as it is. `PointAt` still waits for the insert to complete, and that now matters in both directions: the first tap inside the block must meet the broken address, and the first tap after it must meet the working one. Without the wait at the end of the block, a recovery check could race with the cache and fail for no good reason.

For the recovery itself I want one shared check, `FindsAndPages`, because the same claim has to hold in several places. It searches for a ZIP code and expects a request ending in `&page=1`, the text "Showing 1–10", no Back button and ten pins on the map. It then taps Next, expects a known name from the second page and a request ending in `&page=2`. Paging on matters here, since a page counter left behind by a failed tap could hide behind a good first page.

Take the repair shop test with "43215". Under the present lines the failing Next and the failing Back each yield the error text and the test is done. Under the new lines the same two taps give the same text inside the block, and then the search for "43215" must start at page one with ten pins and reach "Canal Winchester Auto Glass" on the next page. If the failed taps left the counter one too high, the `&page=1` check fails at once. If old pins stayed on the map, the count of ten fails.

A first search during an outage is a different case from paging, because there are no earlier results on the screen. I add one such test per finder. For repair shops the search for "43215" must show the error and neither "Downtown Collision Center" nor "Showing 1–10". For agents I use the text "insurance agency", so that a text search is covered as well: it must show the error and not "Lakeside Insurance Agency", and the very same text must find that agency once the block ends. Both tests finish with the shared check. I expect the app to report a failed search as it reports failed paging, and these tests make that explicit.

The last case is independence. Each finder has its own entry among the options, so breaking one should not touch the other. The new test lets a repair shop search fail, goes back, opens the agent finder and runs the shared check while the repair shop address is still broken. Then it does the reverse, with the agent address broken and the repair shop finder in use. That second half also shows that the first outage really has ended, because the repair shop search would fail otherwise.

I leave one thing out on purpose: I do not assert that the error text has vanished after a good search. Whether the message is a passing popup or a label that a later search clears still has to be checked, and the returned results are what the user needs. If it proves to be a label, one more line in `FindsAndPages` would cover it everywhere.

Since the error text is now expected in more places, I give it a name, `Failed`, and use it for the existing paging checks too, with the same wording as before. The opening comment gains a line about outages, and the comments beside the cache write now speak of the given address, because the helper no longer only breaks things. No existing check is dropped or loosened, and no application code changes. Should one of the new cases fail, that points at a real recovery problem in the finder rather than at the tests.

@@ -1,4 +1,5 @@
 // Find a repair shop, find an agent and contact us, run as a user would on the device stand-in against the backend stand-in, and the rules they rest on.
+// The finders are also run while their service is away and after it comes back.
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -24,6 +25,9 @@
         /// <summary>The finder addresses the app asked for (path and query).</summary>
         static readonly List<string> Sent = new List<string>();
 
+        /// <summary>What a finder shows when its service fails.</summary>
+        const string Failed = "Oops! Something went wrong";
+
         /// <summary>
         /// The static constructor subscribes once to all diagnostic listeners. For the HTTP handler
         /// listener, it reads the Request property of each outgoing-request start payload by
@@ -57,20 +61,42 @@
         /// </summary>
         static string LastSent { get { lock (Sent) return Sent.Last(); } }
 
-        /// <summary>Points the finder's address at a page the backend doesn't have, so its requests fail.</summary>
-        static void Gone(UrlType finder)
-        {
-            // The options are fetched by blocking on Result. The chosen finder's URL gets "/gone"
-            // appended, and the options are written back into the in-memory cache under the
+        /// <summary>
+        /// Points the finder's address at a page the backend doesn't have, so its requests fail.
+        /// Disposing the result puts the working address back.
+        /// </summary>
+        static System.IDisposable Gone(UrlType finder)
+        {
+            var working = Phone.App.AccountProvider.GetSelectOptions().Result.DomainUrls.First(u => u.Type == finder).Url;
+            PointAt(finder, working + "/gone");
+            return System.Reactive.Disposables.Disposable.Create(() => PointAt(finder, working));
+        }
+
+        static void PointAt(UrlType finder, string address)
+        {
+            // The options are fetched by blocking on Result. Only the chosen finder's URL is set,
+            // and the options are written back into the in-memory cache under the
             // GetSelectOptions name.
             var options = Phone.App.AccountProvider.GetSelectOptions().Result;
-            options.DomainUrls.First(u => u.Type == finder).Url += "/gone";
-            // Wait blocks until the insert completes, so the next tap already uses the broken
+            options.DomainUrls.First(u => u.Type == finder).Url = address;
+            // Wait blocks until the insert completes, so the next tap already uses the given
             // address.
             System.Reactive.Linq.Observable.Wait(BlobCache.InMemory.InsertObject(nameof(CacheKeyType.GetSelectOptions), options));
         }
 
         static Map Map(string name) => Steps.OnLoop(() => Phone.Page.FindByName<Map>(name));
+
+        /// <summary>Checks that a ZIP search starts at page 1 with its pins and can be paged on.</summary>
+        static void FindsAndPages(string zip, string map, string onPageTwo)
+        {
+            var first = Search(zip);
+            Assert.EndsWith("&page=1", LastSent);
+            Assert.Contains("Showing 1–10", first);
+            Assert.DoesNotContain("button: Back", first);
+            Assert.Equal(10, Map(map).Pins.Count);
+            Assert.Contains(onPageTwo, Phone.Do("tap", "button: Next"));
+            Assert.EndsWith("&page=2", LastSent);
+        }
 
         [Fact]
         public void RepairShopsFromHelpByZipAndTextWithPinsPagingAndMessages()
@@ -109,9 +135,28 @@
             Search("43215");
             // The address is broken only after the first page has loaded, so paging in either
             // direction then fails.
-            Gone(UrlType.RepairShopLocator);
-            Assert.Contains("Oops! Something went wrong", Phone.Do("tap", "button: Next"));
-            Assert.Contains("Oops! Something went wrong", Phone.Do("tap", "button: Back"));
+            using (Gone(UrlType.RepairShopLocator))
+            {
+                Assert.Contains(Failed, Phone.Do("tap", "button: Next"));
+                Assert.Contains(Failed, Phone.Do("tap", "button: Back"));
+            }
+            FindsAndPages("43215", "repairShopsMap", "Canal Winchester Auto Glass");
+        }
+
+        [Fact]
+        public void RepairShopSearchThatFailedWorksOnceTheServiceIsBack()
+        {
+            Phone.Start();
+            Phone.Do("tap", "Help");
+            Phone.Do("tap", "Find a repair shop");
+            using (Gone(UrlType.RepairShopLocator))
+            {
+                var failed = Search("43215");
+                Assert.Contains(Failed, failed);
+                Assert.DoesNotContain("Downtown Collision Center", failed);
+                Assert.DoesNotContain("Showing 1–10", failed);
+            }
+            FindsAndPages("43215", "repairShopsMap", "Canal Winchester Auto Glass");
         }
 
         [Fact]
@@ -172,8 +217,25 @@
 
             Steps.Back();
             Search("43017");
-            Gone(UrlType.AgencyLocator);
-            Assert.Contains("Oops! Something went wrong", Phone.Do("tap", "button: Next"));
+            using (Gone(UrlType.AgencyLocator))
+                Assert.Contains(Failed, Phone.Do("tap", "button: Next"));
+            FindsAndPages("43017", "agentsMap", "Grove City Insurance");
+        }
+
+        [Fact]
+        public void AgentSearchThatFailedWorksOnceTheServiceIsBack()
+        {
+            Phone.Start();
+            Phone.Do("tap", "Help");
+            Phone.Do("tap", "Find an agent");
+            using (Gone(UrlType.AgencyLocator))
+            {
+                var failed = Search("insurance agency");
+                Assert.Contains(Failed, failed);
+                Assert.DoesNotContain("Lakeside Insurance Agency", failed);
+            }
+            Assert.Contains("Lakeside Insurance Agency", Search("insurance agency"));
+            FindsAndPages("43017", "agentsMap", "Grove City Insurance");
         }
 
         [Fact]
@@ -203,6 +265,26 @@
         }
 
         [Fact]
+        public void AnOutageOfOneFinderLeavesTheOtherWorking()
+        {
+            Phone.Start();
+            Phone.Do("tap", "Help");
+            Phone.Do("tap", "Find a repair shop");
+            using (Gone(UrlType.RepairShopLocator))
+            {
+                Assert.Contains(Failed, Search("43215"));
+                Steps.Back();
+                Phone.Do("tap", "Find an agent");
+                FindsAndPages("43017", "agentsMap", "Grove City Insurance");
+            }
+
+            Steps.Back();
+            Phone.Do("tap", "Find a repair shop");
+            using (Gone(UrlType.AgencyLocator))
+                FindsAndPages("43215", "repairShopsMap", "Canal Winchester Auto Glass");
+        }
+
+        [Fact]
         public void ResultsKeepTheServiceOrderWithMilesAndHideAZeroDistance()
         {
             // Calls the static translation directly, without the UI. A distance of 0 sets
